The fake authentication worker forgets who signed in as soon as a login or registration returns. Asking it for the current profile, the auth token or a token renewal throws NotImplementedException, so screens that rely on those calls cannot run against the fake setup. It should behave like one signed-in session: login or registration starts it, profile updates and renewals show up in later lookups, and logout ends it. This must hold across separately created workers. When nobody is signed in, or the token offered for renewal is not the current one, those calls should fail with AuthenticationRequiredException. Existing results stay the same.

The fake answers each call as if no other call had ever happened. LoginAsync builds a profile with the token "fakeToken" and returns it, RegisterAsync does much the same with the name and email from the request, and neither keeps anything. LogoutAsync is only a delay, because there is nothing to end. The three members that need to know who is signed in, GetCurrentUserProfileAsync, GetAuthTokenAsync and RequestNewTokenAsync, therefore have nothing to work from and throw NotImplementedException.

So the gap is one missing idea, a session, and not three unrelated stubs. I could fill each stub with a constant, for instance always returning "fakeToken" and the sample profile, but then a lookup after logout would still succeed, and a lookup after registering would describe the wrong person. A fake like that hides exactly the flow mistakes it is useful for exposing. Keeping the signed-in profile and its token lets all three answers follow from what the app actually did.

Where that state lives matters. Both fake modules bind IAuthenticationWorker to this class with a plain Bind and To, without naming a scope, so each consumer probably receives its own worker. With instance fields, a login made through one worker would be unknown to the next one, and the profile lookup would fail straight after a good login. I make the session fields static so that every worker in the process sees the same session. Changing the bindings to a singleton would also do it, but that spreads the fix over two modules and leaves the class dependent on how it is wired.

The cost of static state is that it outlives a worker. A test that signs in and does not sign out leaves a session behind for the next test, so tests touching these members should call LogoutAsync at the start or in their cleanup. I accept that for a fake, since the app is one process with one signed-in user, which is the situation being simulated.

I keep the token separately from the profile. UpdateProfileAsync takes whatever object the caller passes and must go on returning that same object, and the caller may have built it without a token or with an old one. If the profile were the only holder of the token, saving such an object would quietly lose the session's token. With a separate field, the update replaces the profile only, and the current-profile lookup writes the session token onto the profile before returning it.

UpdateProfileAsync works today without any login, simply handing its argument back, and that has to remain. I therefore store the updated profile only when a session exists, and an update while signed out does not sign anyone in. A null argument also comes back as null today; I leave that result alone and do not let it replace the stored profile, since that would look like a logout to the next lookup.

Renewal needs a rule for success. The token passed in must equal the session's current token, otherwise the call fails with AuthenticationRequiredException. The refresh token cannot be checked in any meaningful way, because the fake never sets one on the profiles it creates, so I ignore it and say so in a comment. A successful renewal has to yield a different value, or nobody could tell that it happened, so I append a running count to "fakeToken". Login and registration still hand out plain "fakeToken".

For the signed-out case I use AuthenticationRequiredException rather than returning null. LoginAsync already throws it when no credentials match, and its name fits a lookup without a session. Real callers probably handle it already, though that deserves a check. The failure also moves: today NotImplementedException is thrown at the call itself, because those methods are not async, whereas afterwards the exception arrives when the task is awaited, as it does for login.

Take a login with a listed address and its matching password, followed by GetAuthTokenAsync. Under the present lines the login returns a profile with "fakeToken" and the second call throws NotImplementedException. Under the new lines the login result is the same and the second call gives "fakeToken". If RequestNewTokenAsync is then called with "fakeToken" as the expired token, and it is the first renewal in the process, the next GetAuthTokenAsync gives "fakeToken1", and GetCurrentUserProfileAsync returns a profile carrying that value too. Offering "fakeToken" for renewal a second time fails, since it is no longer current.

Take a registration with the name Ana and an address that is not in the table. Today the profile is returned and then forgotten. Afterwards the current-profile lookup returns Ana's profile until logout. The credential table itself is still not changed, so after logging out that address cannot log in, just as the file's opening comment already warns. I keep that limit deliberately: making registrations permanent is a separate question about stored passwords, not about the session.

Each of the session calls checks the state after its delay, not before. If a logout completes while a lookup is waiting, the lookup then fails instead of returning a profile for a user who has left. A failed login does not touch the session, so mistyping a password while someone is signed in leaves that person signed in. The count behind renewed tokens is not reset at logout, so a renewed value never comes back in a later session.

Two comments become false and need rewriting: the opening one, which says that three calls throw NotImplementedException, and the one in RegisterAsync, which says the profile is not stored anywhere. Tests should pin down a login on one worker seen from another, an updated profile without a token coming back with the session's token, a renewal with a wrong token failing and leaving the token alone, and all three calls failing after logout. Tests should not expect "fakeToken1" exactly unless they control every earlier renewal in the process; comparing the token before and after is safer.

@@ -1,9 +1,9 @@
 /*
  * Simulates the authentication backend against a fixed in-memory table of email and password
- * pairs, pausing for FakeOperationsDelay in the calls that do work. LoginAsync and RegisterAsync
- * both consult that table but neither changes it, so a newly registered address cannot then log in
- * unless it is already listed. Current-profile lookup, token retrieval and token renewal throw
- * NotImplementedException when called.
+ * pairs, pausing for FakeOperationsDelay in every call. LoginAsync and RegisterAsync both consult
+ * that table but neither changes it, so a newly registered address cannot then log in unless it is
+ * already listed. A successful login or registration starts a session, which current-profile
+ * lookup, profile updates, token retrieval and token renewal work on until LogoutAsync ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 {
     public class FakeAuthenticationWorker : IAuthenticationWorker
     {
+        // The session is static because each consumer may be given its own worker, and all of
+        // them must agree on who is signed in. currentProfile is null when nobody is.
+        static NorviMexProfile currentProfile;
+        static string currentAuthToken;
+
+        // Never reset, so that a renewed token is not repeated in a later session.
+        static int tokenRenewals;
+
         /// <summary>
         /// Keys are emails, used both as login names and as the set of already-registered
         /// addresses; lookups use string equality, so letter case must match exactly.
@@ -30,9 +38,13 @@
             { "user.two@mail.example", "123456" }
         };
 
-        public System.Threading.Tasks.Task<NorviMexProfile> GetCurrentUserProfileAsync()
+        public async System.Threading.Tasks.Task<NorviMexProfile> GetCurrentUserProfileAsync()
         {
-            throw new NotImplementedException();
+            await Task.Delay(MiscConstants.FakeOperationsDelay);
+            EnsureSignedIn();
+            // The stored profile may carry an old token, or none after an update.
+            currentProfile.AuthToken = currentAuthToken;
+            return currentProfile;
         }
 
         public async System.Threading.Tasks.Task<NorviMexProfile> RegisterAsync(NorviMexRegistrationRequest registrationRequest)
@@ -51,14 +63,14 @@
                 throw new Exception("'banned.user@mail.example' is banned");
             }
 
-            // The new profile is not stored anywhere; only its name and email come from the
-            // request, and the token is a constant.
-            return new NorviMexProfile
+            // The new profile lasts only as long as the session; its name and email come from
+            // the request, and the token is a constant.
+            return SignIn(new NorviMexProfile
             {
                 AuthToken = "fakeToken",
                 Name = registrationRequest.Name,
                 Email = registrationRequest.Email
-            };
+            });
         }
 
         public async System.Threading.Tasks.Task<NorviMexProfile> LoginAsync(String username, String password)
@@ -68,7 +80,7 @@
             // username, while name, gender, age range and country are the same for every account.
             if (this.validCredentials.Any(x => x.Key == username && x.Value == password))
             {
-                return new NorviMexProfile
+                return SignIn(new NorviMexProfile
                 {
                     AuthToken = "fakeToken",
                     Name = "Sample User",
@@ -76,7 +88,7 @@
                     Gender = Common.DataModels.Enumerations.Gender.Male,
                     AgeRange = Common.DataModels.Enumerations.AgeRange.EighteenToTwentyFive,
                     CountryName = "CO"
-                };
+                });
             }
 
             throw new AuthenticationRequiredException();
@@ -85,6 +97,12 @@
         public async System.Threading.Tasks.Task<NorviMexProfile> UpdateProfileAsync(NorviMexProfile updatedProfile)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            // An update while signed out is handed back but does not start a session.
+            if (currentProfile != null && updatedProfile != null)
+            {
+                currentProfile = updatedProfile;
+            }
+
             return updatedProfile;
         }
 
@@ -93,19 +111,47 @@
             return Task.Delay(MiscConstants.FakeOperationsDelay);
         }
 
-        public System.Threading.Tasks.Task LogoutAsync()
+        public async System.Threading.Tasks.Task LogoutAsync()
         {
-            return Task.Delay(MiscConstants.FakeOperationsDelay);
+            await Task.Delay(MiscConstants.FakeOperationsDelay);
+            currentProfile = null;
+            currentAuthToken = null;
         }
 
-        public System.Threading.Tasks.Task RequestNewTokenAsync(string expiredToken, string refreshToken)
+        public async System.Threading.Tasks.Task RequestNewTokenAsync(string expiredToken, string refreshToken)
         {
-            throw new NotImplementedException();
+            await Task.Delay(MiscConstants.FakeOperationsDelay);
+            EnsureSignedIn();
+            // The profiles created here carry no refresh token, so only the expired one is checked.
+            if (expiredToken != currentAuthToken)
+            {
+                throw new AuthenticationRequiredException();
+            }
+
+            tokenRenewals++;
+            currentAuthToken = "fakeToken" + tokenRenewals;
         }
 
-        public System.Threading.Tasks.Task<string> GetAuthTokenAsync()
+        public async System.Threading.Tasks.Task<string> GetAuthTokenAsync()
         {
-            throw new NotImplementedException();
+            await Task.Delay(MiscConstants.FakeOperationsDelay);
+            EnsureSignedIn();
+            return currentAuthToken;
+        }
+
+        static NorviMexProfile SignIn(NorviMexProfile profile)
+        {
+            currentProfile = profile;
+            currentAuthToken = profile.AuthToken;
+            return profile;
+        }
+
+        static void EnsureSignedIn()
+        {
+            if (currentProfile == null)
+            {
+                throw new AuthenticationRequiredException();
+            }
         }
     }
 }
